Some common Japanese symbols, such as the wave dash in "10〜20" or the minus sign in "−5", arrive in Excel as question marks, so ranges and negative values lose their meaning without warning. They should arrive as the matching symbols that shift_jis can carry, with all other text unchanged.

Ordinary text goes straight into `Encoding.GetEncoding(CharacterEncoding).GetBytes(text)`. The code page that .NET uses for shift_jis has byte pairs for a wave dash, a dash, a double vertical line and a minus, but it ties them to U+FF5E, U+2015, U+2225 and U+FF0D. Text often holds the near twins U+301C, U+2014, U+2016 and U+2212 instead. Those have no mapping, so the encoder quietly puts a '?' in their place and raises nothing.

I replace the four twins with their encodable counterparts just before `GetBytes`. Switching to UTF-8 would keep every character, but the receiving side probably decodes shift_jis, so the bytes on the pipe have to stay in that encoding. An exception fallback would turn a cosmetic mismatch into a failed transfer. A small fixed set of substitutions is enough, because these symbols look practically the same in Excel. The cost is that the cell holds U+FF5E rather than U+301C, which matters only to someone comparing code points. Characters that shift_jis lacks altogether still become '?'.

Take "10〜20" with U+301C. Today it gives the five bytes 31 30 3F 32 30, which Excel shows as "10?20". With the substitution it gives six bytes, 31 30 81 60 32 30, and reads as a range again. Likewise "−5" with U+2212 goes from 3F 35 to 81 7C 35.

Each affected symbol now takes two bytes instead of one, so the substitution has to happen before the count is worked out. It does, since `CalculateSendCount` receives the finished byte array. A text of 65525 ASCII characters plus one wave dash moves from 65526 bytes and a count of 1 to 65527 bytes and a count of 2, and a test should pin that down along with the bytes for all four symbols. Plain ASCII and ordinary kanji should give the same bytes as before, and empty text should still send "0". A null text must still be refused by `GetBytes` with its own exception, so the helper lets null through.

@@ -35,7 +35,8 @@
                 else if (text == NoData) SendRoopTimes(ErrorTypeNoData);
                 else
                 {
-                    var csvByteList = Encoding.GetEncoding(CharacterEncoding).GetBytes(text);
+                    var sendText = ReplaceUnmappedSymbols(text);
+                    var csvByteList = Encoding.GetEncoding(CharacterEncoding).GetBytes(sendText);
                     // The count goes first so the client knows how many data connections to open.
                     // Empty text sends "0" and skips the loop.
                     SendRoopTimes(CalculateSendCount(csvByteList));
@@ -70,6 +71,23 @@
                 sendPipe.Write(byteList, 0, byteList.Length);
             }
         }
+        /// <summary>
+        /// shift_jis in .NET knows these four symbols only under other Unicode code points.
+        /// Without the replacement they would reach Excel as '?'.
+        /// </summary>
+        static string ReplaceUnmappedSymbols(string text)
+        {
+            // A null text passes through, so GetBytes still rejects it.
+            return text?
+                // Wave dash to fullwidth tilde.
+                .Replace('\u301C', '\uFF5E')
+                // Em dash to horizontal bar.
+                .Replace('\u2014', '\u2015')
+                // Double vertical line to parallel sign.
+                .Replace('\u2016', '\u2225')
+                // Minus sign to fullwidth hyphen-minus.
+                .Replace('\u2212', '\uFF0D');
+        }
         static string CalculateSendCount(byte[] byteList)
         {
             // This rounds up. For 150000 bytes, 150000 / 65526 is 2 with remainder 18948, so the
